In the 3D scatter chart, series names and X axis labels can be letters, months or weekdays counted from a start value. A start below zero breaks this. Month and weekday series get no name, axis labels go missing so later ones slide onto the wrong column, and letter headings turn into punctuation. A negative start should count back from the end of the cycle, so -1 means Dec., Sun. or Z, for rows and columns alike. The month and weekday wording should also live in one place. Headings for zero and positive starts must stay exactly as they are.

The scatter builder turns a start value and a position into a heading in three cyclic styles: letters, months and weekdays. It does so twice, once for the series names with i and once for the X axis labels with j. The month and weekday styles are each a full switch over the remainder, with one case per text, so every month abbreviation and every weekday abbreviation is spelled out once for rows and again for columns.

The fault sits in the remainder. In C#, % keeps the sign of the left operand, so a negative sum gives a negative remainder. The month switch only has cases 0 to 11 and the weekday switch only 0 to 6, and neither has a default. A sum of -1 therefore falls through silently. The existing comment on the row months even says so: the name is left unset. That describes the behaviour, but it is hardly what someone looking at the chart wants.

On the row side the damage is limited to the affected series. With month headings and a start of -1, the first series computes (-1+0)%12, which is -1, and no case assigns a name. The second series computes 0 and gets "Jan." after the prefix. The reader sees one series without a proper name followed by a sensible one, with nothing to say that the first was meant to be December.

On the column side it is worse, because the labels are appended rather than assigned by position. Take weekday columns with a start of -2 and three columns. The sums are -2, -1 and 0, so the first two columns add nothing and the third adds "Mon.". That text is then the first label in the list instead of the third, and it ends up against the wrong column. A missing label is a nuisance, but a shifted one misreports the data.

Letters fail differently, since they have no switch to fall through. The code adds 65 to the remainder and converts the result to a character. For a start of -1 at position 0 that is 64, which is '@'. A start of -25 gives 40, an opening parenthesis. So one and the same mistake shows up as a missing name, a shifted label or a stray symbol, depending on the chosen style.

The smallest repair would be to correct the remainder in each of the six expressions. I don't like that, because it leaves six copies of a subtle rule next to two copies of each word list, and the next person to touch one copy will probably miss its twin. Adding default cases is no better: a default can stop the silence, but it still has to work out which month was meant.

Instead I put the wrapping in one small helper, GetCycleIndex, which takes the start, the offset and the cycle length and always returns a value from 0 up to one less than the length. It takes the ordinary remainder and adds the length once when that remainder is negative. Once is enough, because the remainder of a division by the length is always greater than minus the length.

Three thin helpers sit on top of it, one for each style: GetLetterHeading, GetMonthHeading and GetWeekdayHeading. The month and weekday ones index into static arrays that hold the texts in the order the switches use today, January first and Monday first. I keep the spelling exactly, including the full stop in "May.", since these strings appear on charts people may already have exported. The letter helper keeps the offset of 65 and so needs no table.

I considered a single helper that takes the selector and the start text and covers the numeric styles too. It would reach into branches that have no problem, and it would merge the row and column switches, which do different jobs around the heading: one sets a name with a prefix, the other adds to an axis. Keeping both switches and replacing only how the cyclic text is produced leaves the selector values with the meaning they have now.

Sharing matters for another reason. The program calls this builder in two orientations, one passing m_nRows before m_nCols and the other passing them the other way round. A sequence that names series in one view probably labels columns in the other, so the two sides ought to agree on what a given start means. With common helpers they cannot drift apart.

For ordinary starts nothing moves. Month rows with a start of 10 and i equal to 3 give 13 % 12, which is 1, and both the present switch and the new array yield "Feb.". A start of 25 with i equal to 1 in letters gives 0 and so 'A' both ways. For the negative examples the results become what the sequence implies: months from -1 run Dec., Jan.; weekdays from -2 give Sat., Sun., Mon., one label for each column; and letters from -1 begin at 'Z', because 25 plus 65 is 90.

Parsing stays where it is. The month and weekday branches still go through Convert.ToInt32 and the letter branches through Convert.ToInt64, so text that is not a number, or is too large, fails with the same exceptions from the same calls. The helpers take the start as a long, which means an int start very near its maximum plus an offset is summed without wrapping to a negative number, and the month after it is still the right one.

The comments need a little care. The row month remark about an unset name becomes false, so it has to describe counting back from December instead. The summary of the builder should state that the cyclic headings wrap in both directions, because that is the one thing a caller would notice. The remaining worked examples beside the letters, weekdays and column months still hold, so I leave them alone.

A test should pin the index first: for length 12, sums of -13, -12, -1, 0, 11 and 12 should give 11, 0, 11, 0, 11 and 0. Then it should walk a complete cycle of months and weekdays from zero and compare every text, which guards against a slip while moving the words into arrays. Finally, a chart built with a negative column start should have "Dec." as its first X axis label, and one with a negative row start should give its first series a name. Whether the input form lets a user type a negative start still has to be checked, but the builder accepts the text either way and should answer sensibly.

@@ -6,7 +6,8 @@
  * also read the shared flags m_bShowValue and m_bShowLegend to set each series' data-label and
  * legend modes. The button handlers flip one of those flags and then rebuild through ShowChart or
  * BoxWhiskerChartShow, so the change appears on the rebuilt chart. Dispose releases the designer's
- * components container before the base control.
+ * components container before the base control. The letter, month and weekday headings of the
+ * scatter come from one set of helpers, shared by the series names and the X axis labels.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,25 @@
 {
 	public partial class AldaLixControl : System.Windows.Forms.UserControl
 	{
+		// Heading texts in cycle order: index 0 is January, and index 0 is Monday.
+		private static readonly string[] m_strMonthHeadings =
+		{
+			"Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.",
+			"Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec."
+		};
+		private static readonly string[] m_strWeekdayHeadings =
+		{
+			"Mon.", "Tue.", "Wed.", "Thu.", "Fri.", "Sat.", "Sun."
+		};
+
 		#region Button Function
 		/// <summary>
 		/// Plots each row of Matrix as its own point series, giving iRow series of iCol points
 		/// each, so Matrix must be at least iRow by iCol. nRowSelected picks how the series are
 		/// named and nColSelected how the X axis is built. With -1, points are placed by numeric X
 		/// using dColValue; with 0 to 4, they go on a category axis labelled from strColStart. The
-		/// series are kept in m_Point.
+		/// series are kept in m_Point. Letter, month and weekday headings wrap in both directions,
+		/// so a negative start counts back from the end of the cycle.
 		/// </summary>
 		private void ChartStandard3DScatterShow(long iRow, long iCol, double[] dRowValue, double[] dColValue, double[,] Matrix, int nRowSelected, int nColSelected, string strRowStart, string strColStart, string strXName, string strLegend)
 		{
@@ -108,55 +121,16 @@
 						nRowStart_A = Convert.ToInt64(strRowStart);
 						// Letters wrap through A to Z because 65 is the code of 'A': start 2 with
 						// i=0 gives 'C', and start 25 with i=1 gives 26 % 26 = 0, so 'A'.
-						m_Point[i].Name = strXName + " " + Convert.ToChar(((nRowStart_A+i)%26)+65).ToString();
+						m_Point[i].Name = strXName + " " + GetLetterHeading(nRowStart_A, i);
 						break;
 					// "月"が選択された場合	
 					case 2:
 						int nRowStart_M;
 						nRowStart_M = Convert.ToInt32(strRowStart);
 						// The start is zero-based with 0 for January, so start 10 with i=3 gives
-						// 13 % 12 = 1, "Feb.", wrapping past December. A negative sum gives a
-						// negative remainder in C#, which no case matches, so the name is left
-						// unset.
-						switch((nRowStart_M+i)%12)
-						{
-							case 0:
-								m_Point[i].Name = strXName + " Jan.";
-								break;
-							case 1:
-								m_Point[i].Name = strXName + " Feb.";
-								break;
-							case 2:
-								m_Point[i].Name = strXName + " Mar.";
-								break;
-							case 3:
-								m_Point[i].Name = strXName + " Apr.";
-								break;
-							case 4:
-								m_Point[i].Name = strXName + " May.";
-								break;
-							case 5:
-								m_Point[i].Name = strXName + " Jun.";
-								break;
-							case 6:
-								m_Point[i].Name = strXName + " Jul.";
-								break;
-							case 7:
-								m_Point[i].Name = strXName + " Aug.";
-								break;
-							case 8:
-								m_Point[i].Name = strXName + " Sep.";
-								break;
-							case 9:
-								m_Point[i].Name = strXName + " Oct.";
-								break;
-							case 10:
-								m_Point[i].Name = strXName + " Nov.";
-								break;
-							case 11:
-								m_Point[i].Name = strXName + " Dec.";
-								break;
-						}
+						// 13 % 12 = 1, "Feb.", wrapping past December. A negative start counts
+						// back from December, so start -1 with i=0 gives "Dec.".
+						m_Point[i].Name = strXName + " " + GetMonthHeading(nRowStart_M, i);
 						break;
 					// "曜日"が選択された場合	
 					case 3:
@@ -164,30 +138,7 @@
 						nRowStart_D = Convert.ToInt32(strRowStart);
 						// Zero-based from Monday: start 5 with i=3 gives 8 % 7 = 1, "Tue.", after
 						// Sat., Sun. and Mon. for i = 0 to 2.
-						switch((nRowStart_D+i)%7)
-						{
-							case 0:
-								m_Point[i].Name = strXName + " Mon.";
-								break;
-							case 1:
-								m_Point[i].Name = strXName + " Tue.";
-								break;
-							case 2:
-								m_Point[i].Name = strXName + " Wed.";
-								break;
-							case 3:
-								m_Point[i].Name = strXName + " Thu.";
-								break;
-							case 4:
-								m_Point[i].Name = strXName + " Fri.";
-								break;
-							case 5:
-								m_Point[i].Name = strXName + " Sat.";
-								break;
-							case 6:
-								m_Point[i].Name = strXName + " Sun.";
-								break;
-						}
+						m_Point[i].Name = strXName + " " + GetWeekdayHeading(nRowStart_D, i);
 						break;
 					//現在
 					case 4:
@@ -307,7 +258,7 @@
 							nColStart_A = Convert.ToInt64(strColStart);
 							// Same A-to-Z wrap as the row names: start 24 gives Y, Z, then 26 % 26
 							// = 0 gives A.
-							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(Convert.ToChar(((nColStart_A+j)%26)+65).ToString());
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(GetLetterHeading(nColStart_A, j));
 							break;
 						// "月"が選択された場合	
 						case 2:
@@ -316,45 +267,7 @@
 							nColStart_M = Convert.ToInt32(strColStart);
 							// Months are zero-based as for the rows, so start 11 gives Dec., Jan.,
 							// Feb.
-							switch((nColStart_M+j)%12)
-							{
-								case 0:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jan.");
-									break;
-								case 1:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Feb.");
-									break;
-								case 2:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mar.");
-									break;
-								case 3:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Apr.");
-									break;
-								case 4:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("May.");
-									break;
-								case 5:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jun.");
-									break;
-								case 6:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Jul.");
-									break;
-								case 7:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Aug.");
-									break;
-								case 8:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sep.");
-									break;
-								case 9:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Oct.");
-									break;
-								case 10:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Nov.");
-									break;
-								case 11:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Dec.");
-									break;
-							}
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(GetMonthHeading(nColStart_M, j));
 							break;
 						// "曜日"が選択された場合	
 						case 3:
@@ -362,30 +275,7 @@
 							int nColStart_D;
 							nColStart_D = Convert.ToInt32(strColStart);
 							// Days are zero-based from Monday, so start 6 gives Sun., then Mon.
-							switch((nColStart_D+j)%7)
-							{
-								case 0:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Mon.");
-									break;
-								case 1:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Tue.");
-									break;
-								case 2:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Wed.");
-									break;
-								case 3:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Thu.");
-									break;
-								case 4:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Fri.");
-									break;
-								case 5:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sat.");
-									break;
-								case 6:
-									m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add("Sun.");
-									break;
-							}
+							m_Chart.Axis(StandardAxis.PrimaryX).Labels.Add(GetWeekdayHeading(nColStart_D, j));
 							break;
 						//現在
 						case 4:
@@ -561,6 +451,40 @@
 
 		#endregion
 
+		#region Heading Function
+		/// <summary>
+		/// Returns the place of nStart+nOffset in a cycle of nLength entries, always from 0 to
+		/// nLength-1.
+		/// </summary>
+		private static int GetCycleIndex(long nStart, int nOffset, int nLength)
+		{
+			long nIndex = (nStart+nOffset)%nLength;
+			// The remainder of a negative sum is negative in C#, so -1 % 12 is -1; adding the
+			// length once brings it to 11.
+			if(nIndex < 0)
+			{
+				nIndex += nLength;
+			}
+			return (int)nIndex;
+		}
+
+		private static string GetLetterHeading(long nStart, int nOffset)
+		{
+			// 65 is the code of 'A'.
+			return Convert.ToChar(GetCycleIndex(nStart, nOffset, 26)+65).ToString();
+		}
+
+		private static string GetMonthHeading(long nStart, int nOffset)
+		{
+			return m_strMonthHeadings[GetCycleIndex(nStart, nOffset, m_strMonthHeadings.Length)];
+		}
+
+		private static string GetWeekdayHeading(long nStart, int nOffset)
+		{
+			return m_strWeekdayHeadings[GetCycleIndex(nStart, nOffset, m_strWeekdayHeadings.Length)];
+		}
+		#endregion
+
 		#region ChartUIButton Function
 		private void button_Label_Click(object sender, System.EventArgs e)
 		{
